The admin login dialog always masks the password with asterisks, and the check against the stored password is exact and case-sensitive. A user who mistypes, or has Caps Lock on, cannot see what went wrong. The box is also cleared after each failed attempt, so they cannot inspect the rejected entry either. Please add a "Show password" option beside the password box that reveals the entry while it is ticked and masks it again when unticked. It should start unticked. Login by Enter or by the button, the results the caller reads, and the retry behaviour must stay as they are.

The dialog asks for one thing, a password typed into `loginTextBox`, and that box has `PasswordChar = '*'`. Whatever the user types shows only as asterisks. `Login()` trims the entry and compares it with `form.getAdminPassword()` using `string.Equals`, and the comment there says that comparison is ordinal and case-sensitive. On a mismatch it recolours the warning label, changes its text to "[ password incorrect: please try again ]" and sets `loginTextBox.Text` to an empty string. So after a failure the user has no evidence of what they actually typed. Before submitting they only ever saw stars.

Take a stored password of "Secret" and a user with Caps Lock on. They type what looks to them like the right thing, the box shows "******", and `Equals` sees "sECRET", which does not match. The label switches to the retry notice and the box empties. The next try fails the same way. Nothing in the dialog hints that case is the problem. A reveal toggle lets the user look at "sECRET" before pressing Enter and fix it. It is a small, self-contained addition that fits what this dialog is for.

I want the toggle next to the thing it affects, inside `loginGroupBox`, with the "Admin Password" label, the text box and the Login button. That group box is 390 by 55. The text box sits at x 150 and is 100 wide, the Login button at x 273 and 75 wide, so there is no horizontal room. The only sensible spot is under the text box. That means making the group box taller and moving everything below it down by the same amount.

I settle on 20 pixels. The group box becomes 390 by 75. A new check box goes at (150, 46), aligned with the left edge of the password box and just below its bottom at about y 41. The rest shifts by 20:
- `loginErrorLabel` moves from y 69 to 89.
- `loginTextGroupBox` moves from (10, 80) to (10, 100).
- `loginContainer` grows from 410 by 230 to 410 by 250.
- The Cancel button moves from y 245 to 265.
- `ClientSize` goes from 430 by 276 to 430 by 296.

The margins stay as they were. The text group box's 138 height still ends 12 pixels inside the container, and the Cancel button still ends 8 pixels above the client bottom. Because the form is `FixedSingle`, there is no resizing to worry about; the numbers simply have to be consistent.

`Login()` moves the error label with `new System.Drawing.Point(91, loginErrorLabel.Location.Y)`. It reads Y from the label's current location rather than hard-coding 69, so the retry notice still lands at the new y of 89. The comment there says only the x changes and the vertical position is kept, which remains true, so that comment needs no change.

The check box follows the file's own conventions for the controls in this group: bold 8.25 Microsoft Sans Serif, `Margin` 0, `TabIndex` 0, `TabStop` false, `UseVisualStyleBackColor` true and `AutoSize` on. The declaration goes with the other control fields, the construction goes with the other `new` calls, and the block sits after the text box's block. `CheckedChanged` is attached in `Init()` next to the KeyDown and LinkClicked handlers. The existing comment there explains that handlers are wired in `Init` rather than in the generated layout code so they survive regeneration, and the same reasoning applies here.

For the reveal itself I set `PasswordChar` to '\0' when the box is ticked and back to '*' when it is not. A null character is the documented way to turn masking off on a TextBox. I could also have switched between `UseSystemPasswordChar` values. However, the designer code already commits the box to an explicit '*', and going back to exactly that character keeps the unticked look identical to today. Another option is a separate read-only label that mirrors the entry in plain text, but that would duplicate state and need its own sync. Flipping the mask on the one box is simpler and cannot drift.

Focus is the detail that matters most for usability. Clicking a CheckBox gives it focus even with `TabStop` false. The Enter-to-submit behaviour hangs off `loginTextBox.KeyDown`, so once focus sits on the check box, Enter does nothing until the user clicks back into the password box. The handler therefore returns focus to `loginTextBox` after changing the mask. It also puts the caret at the end with `Select(Text.Length, 0)`. Without that, refocusing could leave the whole entry selected, and the next keystroke would overwrite it instead of extending it.

Here is an example under the new behaviour. The user types "sECRET" and sees "******". They tick "Show password", and the box now reads "sECRET" with the caret after the final T and focus back in the box. They turn off Caps Lock, erase, type "Secret" and press Enter. `Login()` trims it to "Secret", `Equals` matches, and the dialog sets `DialogResult.OK` and closes. The path through `loginTextBox_KeyDown` and `Login()` is unchanged; only what the user could see along the way is different.

Some edge cases. A failed attempt clears the box but leaves the check box as it was. That seems right: if someone has chosen to reveal the entry, they probably want to keep seeing their next attempt too. Ticking with an empty box is harmless, since the '\0' mask simply takes effect on the next keystroke. Unticking restores '*' immediately for whatever is already in the box. The check box starts unchecked from the designer defaults, so every dialog opens masked, exactly as today.

Skinning only touches `loginRichTextBox`, and the comment there says the other controls keep their designer colours. The new check box is one of those other controls, so that comment stays accurate and I leave the skin block alone. The header comment describing the dialog does need a sentence about the toggle and its unchecked default. Without it, the header would present the masking as fixed.

Callers are unaffected. Both construct the dialog with a `MainForm`, `coms`, a help-text RTF string and `MessageType.RichText`, and then dispose it. The constructor signature, the `DialogResult` values (OK on a matching entry, Cancel from the Cancel button) and the message handling in `Init()` all stay the same. The only thing a caller might notice is that the window is 20 pixels taller. Since `AdminLogin_Load` calls `CenterToScreen`, it still opens centred.

A test should pin down these points:
- A new dialog shows the password box with `PasswordChar` '*' and the toggle unchecked.
- Ticking sets `PasswordChar` to '\0', and unticking restores '*'.
- After either change the password box has focus and the caret is at the end with no selection.
- Typing the correct password after toggling and pressing Enter still yields `DialogResult.OK`.
- A wrong entry still clears the box, shows the retry text with the label at x 91 and y 89, and leaves the toggle where the user put it.

A layout check that the check box's bounds fall inside `loginGroupBox` and above `loginErrorLabel` would catch any later slip in the shifted coordinates.

@@ -4,7 +4,8 @@
  * matches the password from the main form, whether submitted with Enter or with the Login button,
  * and Cancel comes from the Cancel button. A wrong entry keeps the dialog open, clears the box and
  * replaces the warning heading with a retry notice. Links in the message open through the shell,
- * and failures there go to the main form's status log.
+ * and failures there go to the main form's status log. A check box under the password box
+ * reveals the entry as typed while it is checked; it starts unchecked, so the entry is masked.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private GroupBox loginTextGroupBox;
         private Label loginErrorLabel;
         private ReadOnlyRichTextBox loginRichTextBox;
+        private System.Windows.Forms.CheckBox loginShowCheckBox;
 
         // dispose method
         protected override void Dispose(bool disposing)
@@ -56,6 +58,7 @@
             this.loginTextBox = new System.Windows.Forms.TextBox();
             this.loginTextGroupBox = new System.Windows.Forms.GroupBox();
             this.loginRichTextBox = new ReadOnlyRichTextBox();
+            this.loginShowCheckBox = new System.Windows.Forms.CheckBox();
             this.loginContainer.SuspendLayout();
             this.loginGroupBox.SuspendLayout();
             this.loginTextGroupBox.SuspendLayout();
@@ -64,7 +67,7 @@
             // loginCancelButton
             // 
             this.loginCancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.loginCancelButton.Location = new System.Drawing.Point(180, 245);
+            this.loginCancelButton.Location = new System.Drawing.Point(180, 265);
             this.loginCancelButton.Name = "loginCancelButton";
             this.loginCancelButton.Size = new System.Drawing.Size(76, 23);
             this.loginCancelButton.TabIndex = 0;
@@ -83,7 +86,7 @@
             this.loginContainer.Margin = new System.Windows.Forms.Padding(0);
             this.loginContainer.Name = "loginContainer";
             this.loginContainer.Padding = new System.Windows.Forms.Padding(0);
-            this.loginContainer.Size = new System.Drawing.Size(410, 230);
+            this.loginContainer.Size = new System.Drawing.Size(410, 250);
             this.loginContainer.TabIndex = 0;
             this.loginContainer.TabStop = false;
             // 
@@ -91,7 +94,7 @@
             // 
             this.loginErrorLabel.AutoSize = true;
             this.loginErrorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.loginErrorLabel.Location = new System.Drawing.Point(109, 69);
+            this.loginErrorLabel.Location = new System.Drawing.Point(109, 89);
             this.loginErrorLabel.Name = "loginErrorLabel";
             this.loginErrorLabel.Size = new System.Drawing.Size(191, 13);
             this.loginErrorLabel.TabIndex = 0;
@@ -102,9 +105,10 @@
             this.loginGroupBox.Controls.Add(this.loginButton);
             this.loginGroupBox.Controls.Add(this.loginLabel);
             this.loginGroupBox.Controls.Add(this.loginTextBox);
+            this.loginGroupBox.Controls.Add(this.loginShowCheckBox);
             this.loginGroupBox.Location = new System.Drawing.Point(10, 10);
             this.loginGroupBox.Name = "loginGroupBox";
-            this.loginGroupBox.Size = new System.Drawing.Size(390, 55);
+            this.loginGroupBox.Size = new System.Drawing.Size(390, 75);
             this.loginGroupBox.TabIndex = 0;
             this.loginGroupBox.TabStop = false;
             // 
@@ -145,10 +149,23 @@
             this.loginTextBox.TabStop = false;
             this.loginTextBox.WordWrap = false;
             // 
+            // loginShowCheckBox
+            // 
+            this.loginShowCheckBox.AutoSize = true;
+            this.loginShowCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.loginShowCheckBox.Location = new System.Drawing.Point(150, 46);
+            this.loginShowCheckBox.Margin = new System.Windows.Forms.Padding(0);
+            this.loginShowCheckBox.Name = "loginShowCheckBox";
+            this.loginShowCheckBox.Size = new System.Drawing.Size(110, 17);
+            this.loginShowCheckBox.TabIndex = 0;
+            this.loginShowCheckBox.TabStop = false;
+            this.loginShowCheckBox.Text = "Show password";
+            this.loginShowCheckBox.UseVisualStyleBackColor = true;
+            // 
             // loginTextGroupBox
             // 
             this.loginTextGroupBox.Controls.Add(this.loginRichTextBox);
-            this.loginTextGroupBox.Location = new System.Drawing.Point(10, 80);
+            this.loginTextGroupBox.Location = new System.Drawing.Point(10, 100);
             this.loginTextGroupBox.Name = "loginTextGroupBox";
             this.loginTextGroupBox.Size = new System.Drawing.Size(390, 138);
             this.loginTextGroupBox.TabIndex = 0;
@@ -169,7 +186,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 276);
+            this.ClientSize = new System.Drawing.Size(430, 296);
             this.Controls.Add(this.loginContainer);
             this.Controls.Add(this.loginCancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -228,6 +245,8 @@
             // it survives regeneration of that code.
             this.loginTextBox.KeyDown += new KeyEventHandler(this.loginTextBox_KeyDown);
             this.loginRichTextBox.LinkClicked += new LinkClickedEventHandler(loginRichTextBox_LinkClicked);
+            // The show password toggle is wired here for the same reason as the Enter-key handler.
+            this.loginShowCheckBox.CheckedChanged += new System.EventHandler(this.loginShowCheckBox_CheckedChanged);
 
             // skinned form
             if (Defaults.Instance.IsSkinned)
@@ -296,6 +315,24 @@
             }
         }
 
+        private void loginShowCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A null PasswordChar shows the entry as typed; unchecking restores the '*' mask set in
+            // the generated layout code.
+            if (this.loginShowCheckBox.Checked)
+            {
+                this.loginTextBox.PasswordChar = '\0';
+            }
+            else
+            {
+                this.loginTextBox.PasswordChar = '*';
+            }
+            // Clicking the check box takes focus from the password box; hand it back with the caret
+            // at the end so typing continues and Enter still submits.
+            this.loginTextBox.Focus();
+            this.loginTextBox.Select(this.loginTextBox.Text.Length, 0);
+        }
+
         private bool Login()
         {
             // Leading and trailing spaces are dropped, then the entry is compared with the main
